A malformed input line can spoil the run that follows it, or end it outright. A line that does not start with a frame count, or an axis such as "Horizontal1=x", throws partway through reading. By then some keys or buttons may already be registered, and they stay held into the next line. An unknown scene name is passed on to the engine as index -1. Numbers and comma-joined names can pass for key names.

A bad line should be rejected as a whole, leaving the input and the scene as they were. An unknown scene should be refused by name. The interactive loop should report the problem and carry on.

Step reads a line in one pass and writes to the engine's input as it goes. Inside the foreach over words.Skip(1), a word with one '=' goes straight into Input.axes through float.Parse. A word that Enum.TryParse accepts as a KeyCode goes into Input.keys. Anything else goes into Input.buttons. Only after that loop does it call int.Parse(words[0]) and Engine.Run. After the run, Input.axes and Input.keys are cleared.

The order is the problem. The frame count is parsed last, so "abc Fire1" has already added Fire1 to Input.buttons before int.Parse throws. Likewise "64 Escape Horizontal1=x" has already added Escape to Input.keys before float.Parse throws on "x". In both cases the exception skips Engine.Run and also skips the two Clear calls. The half-read input stays behind. Escape would then be held through whatever the next line runs. Main does not catch anything, so in the interactive loop the first such line ends the session instead.

The fix I want is to read the whole line into locals first and only then touch Input. Step's validation first parses the frame count. If words is empty or words[0] is not an integer, it throws FormatException naming the line. Then it sorts the remaining words into a local dictionary of axes, a list of keys and a list of buttons. Any error throws before a single entry reaches the engine. Only once the line is known to be good does it copy the locals into Input.axes, Input.keys and Input.buttons, in the same kinds and order as before, and call Engine.Run with the parsed count.

I could instead wrap the old loop in a try/finally that clears Input on failure. But that would also wipe anything the caller legitimately left there, and it would not help Input.buttons, which Step never clears. Validating before applying is simpler, and it makes the rule easy to state: a rejected line changes nothing.

While I am at the axis branch, I want a word containing '=' to always mean an axis. Today "a=b=c" splits into three parts, misses the axis branch and falls through to become a button literally named "a=b=c". "=1" becomes an axis with an empty name. Both are almost certainly typos. So any word with an '=' must be exactly one non-empty name and a value that parses, or the line is rejected. For the value I keep InvariantCulture and the same number styles that float.Parse uses by default, Float together with AllowThousands. Every value that parses today still parses to the same number. For the frame count I use int.TryParse with NumberStyles.Integer and InvariantCulture, which is what int.Parse accepts, minus the current culture's influence. Negative counts behave as they do today.

The key branch has a quieter flaw. Enum.TryParse accepts numeric strings, so a word like "5" becomes (KeyCode)5 whether or not such a key exists. It also accepts comma-separated lists such as "A,B", which it ORs into one value that may happen to be a different, real key. The comment promises that "a key name holds that key". So I match the word exactly against Enum.GetNames(typeof(KeyCode)) and only then call Enum.Parse. This stays case-sensitive, as the default TryParse was. "Escape" still holds Escape. A number or a comma list now falls through to the button branch like any other word that is not a key name.

Open has the same weakness at the scene level. Array.IndexOf(sceneNames, scene) returns -1 for a name that is not in the list, and that value goes straight to Engine.Load. What the engine does with -1 is probably an index error or worse, and it happens after LayerMask.names, Engine.scenes and Time.time have already been reset. I compute the index first. If it is negative, I throw ArgumentException listing the three scene names, so nothing is set up for a scene that does not exist. Otherwise I load by the computed index exactly as before. So "game", "basics" and "sequences" open as they do now.

Main then has two things to catch. Around Open it catches ArgumentException, writes the message to standard error and returns. Around each Step it catches FormatException, writes the message to standard error and reads the next line. I use standard error rather than Console.Write so that the transcript on standard output stays a clean record of what the player sees. A FormatException thrown from deep inside Engine.Run would also be caught here. That seems unlikely from game code, and reporting it is no worse than crashing.

Two examples make the difference concrete. Under the present lines, "64 Escape Horizontal1=x" adds Escape to Input.keys and then throws FormatException from float.Parse. Input.keys is never cleared, and a following "1" runs one frame with Escape still held. Under the new lines the same input throws FormatException with the message that "Horizontal1=x" is not of the form Name=value. Input.keys is still empty, so the following "1" runs one frame with nothing held. Second, "abc Fire1" today leaves Fire1 in Input.buttons and throws from int.Parse. Now it throws first, saying the line does not start with a number of frames, and Input.buttons is untouched.

Valid lines in use today come out identical. "288 Horizontal1=1" sets Horizontal1 to 1 and runs 288 frames. "1 Fire1" presses Fire1, since Fire1 is presumably not a KeyCode name. "64 Vertical1=1" and "1 Escape" behave as before. Open("basics"), Open("sequences") and Open("game") load indices 1, 2 and 0 as now. The output format of Step is not affected at all.

The doc comments need to follow. Main's comment should say that an unreadable line is reported and skipped. Open's should say an unknown name throws before anything is set up. Step's should say that a malformed line throws FormatException and leaves the input and scene untouched. All of these stay true of the new code.

A test should pin down the rejection and the clean state. After Open("game"), Step("64 Escape Horizontal1=x") should throw FormatException. A following Step("1") should report t = 0.02 or thereabouts from a single frame, with no sign that Escape reached the game controller. Step("abc Fire1") should throw without pressing Fire1. Open("nope") should throw ArgumentException. A word like "A,B" should end up as a button rather than a key.

@@ -11,50 +11,98 @@
 	static readonly string[] sceneNames = { "game", "basics", "sequences" };
 	static readonly List<GameObject> built = new List<GameObject>();
 
-	// dotnet run --project example -- [game|basics|sequences], then lines of "FRAMES WORD...".
+	// dotnet run --project example -- [game|basics|sequences], then lines of "FRAMES WORD...". A line that
+	// cannot be read is reported on standard error and skipped.
 	public static void Main(string[] args)
 	{
-		Open(args.Length > 0 ? args[0] : "game");
+		try
+		{
+			Open(args.Length > 0 ? args[0] : "game");
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			return;
+		}
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			if (line.Trim().Length > 0)
 			{
-				Console.Write(Step(line));
+				try
+				{
+					Console.Write(Step(line));
+				}
+				catch (FormatException e)
+				{
+					Console.Error.WriteLine(e.Message);
+				}
 			}
 		}
 	}
 
-	// Starts a run on the named scene. The game is build index 0, so that a reload builds it anew.
+	// Starts a run on the named scene. The game is build index 0, so that a reload builds it anew. A name
+	// that is not one of the scenes throws ArgumentException before anything is set up.
 	public static void Open(string scene)
 	{
+		int index = Array.IndexOf(sceneNames, scene);
+		if (index < 0)
+		{
+			throw new ArgumentException($"there is no scene \"{scene}\"; the scenes are {string.Join(", ", sceneNames)}", nameof(scene));
+		}
 		LayerMask.names = new[] { "Default", "Destructible", "Enemies" };
 		Engine.scenes = new Action[] { BuildGame, BuildBasics, BuildSequences };
 		Time.time = 0f;
-		Engine.Load(Array.IndexOf(sceneNames, scene));
+		Engine.Load(index);
 	}
 
 	// Runs "FRAMES WORD...": Name=value holds that axis, a key name holds that key, any other word presses
 	// that button on the first frame. Then tells the time, the labels and the objects the scene built.
+	// A line not of that form throws FormatException and leaves the input and the scene untouched.
 	public static string Step(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+		{
+			throw new FormatException($"\"{line}\" does not start with a number of frames");
+		}
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		List<KeyCode> keys = new List<KeyCode>();
+		List<string> buttons = new List<string>();
+		string[] keyNames = Enum.GetNames(typeof(KeyCode));
 		foreach (string word in words.Skip(1))
 		{
 			string[] axis = word.Split('=');
-			if (axis.Length == 2)
+			if (axis.Length > 1)
 			{
-				Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+				if (axis.Length != 2 || axis[0].Length == 0
+					|| !float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				{
+					throw new FormatException($"\"{word}\" is not of the form Name=value");
+				}
+				axes[axis[0]] = value;
 			}
-			else if (Enum.TryParse(word, out KeyCode key))
+			else if (keyNames.Contains(word))
 			{
-				Input.keys.Add(key);
+				keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word));
 			}
 			else
 			{
-				Input.buttons.Add(word);
+				buttons.Add(word);
 			}
 		}
-		Engine.Run(int.Parse(words[0]));
+		foreach (KeyValuePair<string, float> axis in axes)
+		{
+			Input.axes[axis.Key] = axis.Value;
+		}
+		foreach (KeyCode key in keys)
+		{
+			Input.keys.Add(key);
+		}
+		foreach (string button in buttons)
+		{
+			Input.buttons.Add(button);
+		}
+		Engine.Run(frames);
 		Input.axes.Clear();
 		Input.keys.Clear();
 		built.RemoveAll(o => !o);
